When the update check finds several versions newer than the installed one, the accept window names only the highest of them. The user cannot tell whether one release or several are pending, or which ones they are, before choosing to download. Hovering over the new-version text should list every pending version, lowest first, one per line. With a single pending version nothing changes. The window's caption, legend, new-version text and its close and download behaviour stay as they are today.

Today the constructor asks the app service for the versions newer than the installed one. It sorts them ascending by parsed `Version`, puts them into `UpdaterApplicationContext.Instance.AppInfo` and takes `LastOrDefault()` as `current`. Only `current.VersionInfo.VersionNumber` reaches the screen, formatted through `Resources.lblNewVersion` into `lblNewVersion`. The sorted list is built with care, but only its last element is ever shown. Every intermediate version stays hidden, even though the user is about to accept all of them.

That gap is the cause. The user sees "version X" and has no sign that the download may go through a chain of releases. Knowing that several releases are pending matters when deciding whether to start a download now or cancel. It also helps in telling support what was installed. The information is already in memory, so only the display is missing.

I keep the label as it is and attach a tooltip to `lblNewVersion` that lists the version numbers, one per line, in the order of `AppInfo`. That order is already ascending, so the list reads from the next version up to the one the label names. I considered a longer label text or a second label. Both would need new localized strings and layout changes in the designer file. A localized heading would also need a new resource. The tooltip needs neither, because it shows only the version numbers the service returned, which need no translation. It also leaves the existing label text, and anything that reads it, unchanged.

The tooltip is created only when `AppInfo.Count > 1`. With a single pending version, the hover text would only repeat the label. The check sits inside the existing `current != null` branch, so it runs only in the path where the list was filled. When the running updater is the original one, `ExecuteUpdaterCopy` runs and the list stays empty. When the service returns nothing, `ExecuteAppExe` runs. Neither path reaches the new code. The error path still throws `GenericException` before any of this. The test that expects that exception from the constructor keeps getting it. `Version.Parse` still throws for a bad `VersionNumber` exactly where it does now, because the list is only read after the sort has finished.

The building of the text goes into a small private helper that takes the list, joins the version numbers with `Environment.NewLine`, creates the `ToolTip` and sets `ShowAlways`. That keeps the constructor readable. `string.Join` over a `ToArray()` works on any framework version the project probably targets. `Select` comes from `System.Linq`, which the file already imports, so no new using is needed.

A `ToolTip` holds native resources, so it needs an owner. The designer partial probably has its own `Dispose`, which I cannot override a second time. The empty `frmUpdateAccept_FormClosed` handler is the natural place instead, and its summary, which says it is left empty, has to be corrected. FormClosed fires for both a user close and the `Application.Exit` path after the download. So the tooltip is released whichever way the form ends, while `CloseApp` stays in FormClosing, untouched. The field is nulled after disposal so a second close is harmless. When the form is disposed without ever being closed, the tooltip is left to the garbage collector, which is acceptable for one short-lived component.

Take two examples. The service returns "1.10.2", "1.9.0" and "1.10.0". Today the label shows 1.10.2 and nothing else. Afterwards the label still shows 1.10.2, and hovering shows "1.9.0", "1.10.0" and "1.10.2" on three lines, in parsed order rather than string order. If the service returns only "2.0.0", both before and after the label shows 2.0.0 and no tooltip is created.

A test should build the form against a service stub that returns three unsorted versions. It should check that the tooltip text lists them ascending, separated by `Environment.NewLine`, and that `lblNewVersion.Text` is the same as before. A second case with one version should find no tooltip. The existing construct-and-dispose tests must keep passing unchanged.

@@ -22,6 +22,10 @@
 {
     public partial class frmUpdateAccept : Form
     {
+        // Lists every pending version when more than one is newer than the installed one. It is
+        // created only then and disposed when the form closes.
+        private ToolTip versionListToolTip;
+
         internal frmUpdateAccept()
         {
             InitializeComponent();            
@@ -64,6 +68,12 @@
                     if (current != null)
                     {
                         this.lblNewVersion.Text = string.Format(Resources.lblNewVersion, current.VersionInfo.VersionNumber);
+                        // The label names only the highest version. With several pending, hovering
+                        // it lists each version the check found, lowest first.
+                        if (UpdaterApplicationContext.Instance.AppInfo.Count > 1)
+                        {
+                            this.ShowVersionList(UpdaterApplicationContext.Instance.AppInfo);
+                        }
                     }
                 }                
             }
@@ -74,6 +84,18 @@
                 UpdaterProcess.ExecuteAppExe();
             }
             this.lblLegend.Text = Resources.lblLegend;
+        }
+
+        /// <summary>
+        /// Attaches a tooltip to lblNewVersion listing the given versions, one per line, in the
+        /// ascending order in which they were sorted.
+        /// </summary>
+        private void ShowVersionList(List<VersionItem> versions)
+        {
+            string text = string.Join(Environment.NewLine, versions.Select(v => v.VersionInfo.VersionNumber).ToArray());
+            this.versionListToolTip = new ToolTip();
+            this.versionListToolTip.ShowAlways = true;
+            this.versionListToolTip.SetToolTip(this.lblNewVersion, text);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -117,11 +139,15 @@
         }
 
         /// <summary>
-        /// Left empty; the close work is done in FormClosing.
+        /// Releases the version list tooltip; the rest of the close work is done in FormClosing.
         /// </summary>
         private void frmUpdateAccept_FormClosed(object sender, FormClosedEventArgs e)
         {
-           
+            if (this.versionListToolTip != null)
+            {
+                this.versionListToolTip.Dispose();
+                this.versionListToolTip = null;
+            }
         }
     }
 }
